Scripted play sessions are hard to debug when a command goes wrong. A "wait" or "tilt" with a missing or mistyped number crashes the whole run with a bare index or format exception. An unknown command is named, but nothing says what would have been accepted. A "hit" that finds nothing quietly does nothing, so the script carries on as if the bullet had struck. Each of these should say, in one readable line, what went wrong. Malformed commands should be skipped rather than end the session, so a long script can go on.

The scene is driven by text commands passed to Do, one per line, from the example program's loop and probably from the tests' helpers as well. Do splits the line on spaces and checks for three kinds of command. "wait" and "tilt" read numbers straight from words[1] and words[2] through Number, which calls float.Parse with the invariant culture. Every other word is looked up in the buttons dictionary, and an unknown word prints "unknown command: " plus the word. A frame runs after everything except wait.

The weak spots are all about what happens when a command is wrong. "wait" on its own indexes words[1] on a one-element array and throws IndexOutOfRangeException. "tilt x 1" gets as far as float.Parse("x") and throws FormatException. Either exception escapes Do and ends the run, and nothing in the message points back at the command that caused it. The unknown-command line names the bad word, but the only way to find the valid ones is to read the constructor's table of buttons.

Hit is quieter still. It picks the newest Bullet and then a target: the last "Boom" marker for a rocket, otherwise the first live "Enemy". It sends OnTriggerEnter only when it finds a target. If there is no bullet, or no target, it simply returns, and Do runs its frame as if the hit had happened. A script that fires too late or too early then fails later, on a score or enemy count, far from the cause.

I want each failure to produce one line on the console that names the command and says what was expected. I considered wrapping the body of Do in a try/catch and printing the exception message. That would stop the crash, but the messages would still be the runtime's generic ones about indexes and formats, and it would also swallow real bugs thrown from button handlers. Checking the arguments up front is narrower and gives better text.

So Number becomes Numbers, a helper that takes the words, how many numbers the command needs, and a short usage string such as "wait S" or "tilt X Y". It fills an array of floats and returns false after printing the problem. If the line has fewer than the required count of words after the name, it prints `wait: expected "wait S"`. If a word fails to parse, it names that word, as in `tilt: "x" is not a number; expected "tilt X Y"`. Number has no other caller, so it can be replaced outright. I keep the parsing exactly as lenient as float.Parse was by passing NumberStyles.Float together with AllowThousands and the invariant culture, which is float.Parse's default style. Any number that parsed before parses the same way now. Extra words after the numbers stay ignored, as they are today.

For a malformed wait or tilt, Do now returns without running a frame. That is the honest outcome: the command did nothing, so time should not move either. An unknown command keeps its current behaviour of being followed by a frame, and keeps its "unknown command: " prefix. After the prefix it adds "; known: " and the command names: the button keys plus "wait" and "tilt", sorted ordinally so the list does not depend on the dictionary's order. The doc comment on Do has to say both of these things, since it currently promises that a frame follows every button tap and describes nothing about bad input.

In Hit, the bullet check moves to the front. When FindObjectsOfType finds no Bullet, it prints "hit: no bullet to hit with" and returns. When there is a bullet but no target, the message depends on the bullet's tag. A rocket reports that it has no blast marker to touch. Any other bullet reports that there is no live enemy for it to hit. The rocket test is kept in a local so that both the target choice and the message use the same answer. When a target is found, the SendMessage call is unchanged. Do still runs its frame after Hit either way, because Hit is a button and Do treats every button the same.

To compare present and new behaviour on two inputs: "wait" alone now throws IndexOutOfRangeException out of Do. Afterwards it prints `wait: expected "wait S"` and returns, with no frame run. "hit" typed before any "fire" now does nothing visible and runs one frame. Afterwards it prints "hit: no bullet to hit with" and still runs that one frame. Well-formed commands such as "wait 2" or "tilt 0.5 0" read the same numbers as before and behave identically, and Status prints nothing new.

Tests should pin down a few things. A script containing "wait", "wait abc" or "tilt 1" should no longer throw, and the scene's status should be unchanged after it, since no frame ran. The printed line should name the command and its usage. An unknown word should list "fire", "wait" and "tilt" among the known commands. A "hit" with no bullet in play should leave the enemy count and score untouched and print the no-bullet line. The existing tests call buttons and components directly rather than through malformed commands, so they should still pass as they are.

@@ -211,7 +211,9 @@
 
     /// <summary>
     /// A button's name taps it, and a frame follows; "wait S" runs S seconds; "tilt X Y" tilts the
-    /// phone; "hit" lets the newest bullet touch what lies in its path.
+    /// phone; "hit" lets the newest bullet touch what lies in its path. A command with a missing or
+    /// unreadable number is reported and does nothing, not even a frame; an unknown one is reported
+    /// with the commands that exist, and a frame still follows.
     /// </summary>
     public void Do(string command)
     {
@@ -222,12 +224,19 @@
         }
         if (words[0] == "wait")
         {
-            Engine.Run(Number(words[1]));
+            if (Numbers(words, 1, "wait S", out float[] seconds))
+            {
+                Engine.Run(seconds[0]);
+            }
             return;
         }
         if (words[0] == "tilt")
         {
-            Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
+            if (!Numbers(words, 2, "tilt X Y", out float[] tilt))
+            {
+                return;
+            }
+            Input.acceleration = new Vector3(tilt[0], tilt[1], 0);
         }
         else if (buttons.TryGetValue(words[0], out Action tap))
         {
@@ -235,7 +244,8 @@
         }
         else
         {
-            Console.WriteLine("unknown command: " + words[0]);
+            IEnumerable<string> known = buttons.Keys.Concat(new[] { "wait", "tilt" }).OrderBy(name => name, StringComparer.Ordinal);
+            Console.WriteLine("unknown command: " + words[0] + "; known: " + string.Join(", ", known));
         }
         Engine.Run(Engine.FrameTime);
     }
@@ -244,14 +254,22 @@
     void Hit()
     {
         Bullet bullet = UnityEngine.Object.FindObjectsOfType<Bullet>().LastOrDefault();
+        if (bullet == null)
+        {
+            Console.WriteLine("hit: no bullet to hit with");
+            return;
+        }
         Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-        Enemy target = bullet == null ? null : bullet.CompareTag("Rocket")
+        bool rocket = bullet.CompareTag("Rocket");
+        Enemy target = rocket
             ? enemies.LastOrDefault(e => e.CompareTag("Boom"))
             : enemies.FirstOrDefault(e => e.CompareTag("Enemy") && !e.isDead);
-        if (target != null)
-        {
-            bullet.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<BoxCollider>());
-        }
+        if (target == null)
+        {
+            Console.WriteLine(rocket ? "hit: the rocket has no blast marker to touch" : "hit: no live enemy for the bullet to hit");
+            return;
+        }
+        bullet.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<BoxCollider>());
     }
 
     /// <summary>
@@ -310,8 +328,24 @@
         return enemy;
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads the numbers that follow a command's name, and tells what is wrong when they are missing
+    // or are not numbers.
+    static bool Numbers(string[] words, int count, string usage, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length - 1 < count)
+        {
+            Console.WriteLine("{0}: expected \"{1}\"", words[0], usage);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("{0}: \"{1}\" is not a number; expected \"{2}\"", words[0], words[i + 1], usage);
+                return false;
+            }
+        }
+        return true;
     }
 }
